Syncing the retail demo assets pulls each file into memory in one piece. A long video therefore shows no progress until it is done, cannot be cancelled while it downloads, and fails if the whole transfer outlasts the HTTP timeout. If writing breaks off, the cut-short file still counts as a stored, intact asset. We want progress reports while a file is arriving, cancellation that takes effect mid-file, and a timeout that only catches stalled transfers. A failed or cancelled download must never pass for a complete asset or damage a good copy from an earlier sync.

The sync loop handles each asset in three steps. It awaits `client.GetByteArrayAsync`, writes the resulting array with `File.WriteAllBytes` to `AssetPath(asset)`, and then sends one `FileDownloadProgressEventArgs` in which `FileSizeBytes` and `DownloadedBytes` are both `bytes.Length`. That is fine for a small image. It is a poor fit for a video, because the process holds the whole file in memory and nobody hears anything until the file is finished.

The most serious problem is what a broken write leaves behind. `File.WriteAllBytes` truncates the target first and then fills it, so a full disk or a killed process leaves a short file at the asset's real path. `CheckStoredAssetsIntegrity` only asks `File.Exists` for each asset, and `GetStoredAssets` filters in the same way, so both accept the short file. A good copy from an earlier sync is also lost as soon as the new write begins.

Take a video of 10,000,000 bytes as an example, with the disk filling up after 4,000,000 bytes. Under the present lines `WriteAllBytes` throws, but a 4,000,000-byte file can remain at `AssetPath(asset)`. If the other matching assets exist, the next call to `CheckStoredAssetsIntegrity` returns true. With the new lines the same failure happens in the partial file, which is then deleted. If there was no earlier copy, `File.Exists` is false for the video and the check returns false. If there was one, it is still there untouched.

I could make the integrity check stricter instead, for example by comparing sizes. That would need an expected size for each asset, and nothing in these lines shows that `RemoteAsset` carries one. Storing sizes ourselves would add a second record to keep in step with the files. It is simpler to guarantee that a file only gets its final name once it is complete, because then the existing `File.Exists` tests give the right answer as they stand.

So each asset is streamed to a path that is `AssetPath(asset)` plus a `.partial` suffix, in the same folder, which keeps the final move a plain rename. `DownloadAssetAsync` deletes the old asset and moves the partial file into place only after the whole body has arrived. I delete and then move because the `File.Move` overload that overwrites is not available on every target framework, and I have not confirmed which one this project uses. Between the two calls the asset is missing, and a crash there makes the check report false, which is the safe direction.

Cleanup sits in a `finally` that deletes the partial path. After a successful move nothing is there, and `File.Delete` ignores a missing file as long as the folder exists, which is why the folder is created before the `try`. A killed process can still leave a partial file behind, but it is never counted as an asset, and the next sync overwrites it through `FileMode.Create`. Whatever in the base class enumerates the asset folder could see such a leftover, so that still has to be checked.

Streaming also settles cancellation. Today the token is tested only at the top of the loop, so cancelling during the last file has no effect and that file is downloaded to the end. With `GetAsync`, the body reads and the writes all observing the token, cancelling mid-file throws an `OperationCanceledException`. I keep the test at the top of the loop, since it states plainly that no further file is started.

The timeout needs care. `GetByteArrayAsync` puts the complete transfer under `client.Timeout`, which is 100 seconds unless someone sets it. At 1,000,000 bytes per second, a 200,000,000-byte video takes about 200 seconds, so it is cancelled under the present lines. With `ResponseHeadersRead` that timeout covers only the headers, and a connection that goes silent later would hang forever when the caller passes no token. I therefore link a `CancellationTokenSource` to the caller's token and restart its `CancelAfter` with the same timeout before every read. A slow but steady download completes, while a stalled one still ends in a cancellation exception.

Error types should not shift for whoever calls the sync. `GetByteArrayAsync` throws `HttpRequestException` for a failing status code, so the new code calls `EnsureSuccessStatusCode`. It also wraps a connection that breaks mid-body in the same exception type, whereas a raw stream read throws `IOException`. `ReadBodyAsync` does that wrapping for reads only, so a disk error still surfaces as an `IOException`. It checks the token first, because some handlers answer a cancelled read with an `IOException`.

A body can also simply end early without the handler complaining. When the server states a `Content-Length` and fewer bytes arrive, `CopyBodyAsync` throws instead of letting the file be moved into place. The comparison is deliberately "less than" rather than "not equal", because a handler that decompresses the body may deliver more bytes than the header states, and such a file is not cut short.

For progress, I report during the copy only when the rounded-down percentage has risen and the file is not yet complete. With the 10,000,000-byte video and full 81,920-byte reads, the first read is at 0 percent and stays silent, and the second reaches 163,840 bytes and reports at 1 percent. There can be at most 99 such reports per file, followed by one final report with both values at 10,000,000 after the move. Under the present lines that last report is the only one. If the length is unknown, the final report remains the only one as well.

Subscribers to the progress event now receive several events per file. The event arguments already carry both a size and a downloaded count, so partial values fit their shape, and equal values still arrive exactly once for any non-empty file. A handler that counts events as finished files would have to compare the two numbers, which is worth checking. I keep the counters as `int`, since that is what the event receives today. A byte array cannot hold more than `int.MaxValue` bytes either, so the `checked` conversions refuse nothing that downloads now.

There is one cost to accept. While an asset is being refreshed, the old and the new copy are on disk together, so the device needs free space for the largest asset a second time. In return, memory use drops from the whole file to one buffer. Outside this class little depends on the details: the app setup registers the type lazily against `IOldRetailDemoMode1Service`, and neither the constructor nor any public signature changes.

Tests should run the sync against a local server that can be told to misbehave. A body that stops short of its stated length must throw `HttpRequestException`, leave no `.partial` file and preserve an existing asset byte for byte. Cancelling mid-body must throw and leave the same state. A normal download must give rising `DownloadedBytes` values, exactly one event in which both values are equal, and a `FileDownloadReport` with the full length. A response without a length should produce just the final event.

@@ -3,8 +3,9 @@
  * primitives, the asset folder under local application data, and the rule for which assets belong
  * to this console. The asset list is downloaded as JSON, written as assets.json in that folder,
  * and read again on each check. An asset counts only when its consoleTypes contain the current
- * machine type's name, ignoring case. Syncing downloads each such asset whole, writes it under its
- * filePath, reports progress per file, and then hands the enabling decision to the base class.
+ * machine type's name, ignoring case. Syncing streams each such asset to a partial file, reports
+ * progress as its bytes arrive, moves the complete file to its filePath, and then hands the
+ * enabling decision to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public class RetailDemoMode1Service : OldDemoModeServiceBase, IOldRetailDemoMode1Service
     {
         private const string AssetsListFileName = "assets.json";
+        private const string PartialFileSuffix = ".partial";
+        private const int DownloadBufferSize = 81920;
         private static readonly Uri AssetsListUri = new Uri("https://downloads.example/retail-demo-mode/assets.json");
         private readonly ILocalSettings localSettings;
         private readonly Shire.Core.Services.ICurrentConsoleService currentConsoleService;
@@ -82,6 +85,11 @@
         /// </summary>
         private string AssetPath(RemoteAsset asset) => CombineFilePath(AssetFolderPath, asset.filePath ?? string.Empty, asset.fileName);
 
+        /// <summary>
+        /// Where an asset is kept while it downloads: beside its final path, so moving it is a rename.
+        /// </summary>
+        private string PartialPath(RemoteAsset asset) => AssetPath(asset) + PartialFileSuffix;
+
         public Dictionary<string, FileDownloadReport> GetStoredAssets() =>
             AssetsForConsole(StoredConfiguration()).Where(a => File.Exists(AssetPath(a))).ToDictionary(a => a.fileName, a =>
             {
@@ -92,7 +100,8 @@
         public override bool CheckStoredAssetsIntegrity()
         {
             var assets = AssetsForConsole(StoredConfiguration()).ToList();
-            // An empty match list counts as not intact.
+            // An empty match list counts as not intact. Existence is enough for the rest, since a
+            // download gets its final name only once it is complete.
             return assets.Count > 0 && assets.All(a => File.Exists(AssetPath(a)));
         }
 
@@ -108,18 +117,14 @@
                 var reports = new Dictionary<string, FileDownloadReport>();
                 foreach (var asset in AssetsForConsole(JsonConvert.DeserializeObject<RemoteFileConfiguration>(json)))
                 {
-                    // Cancellation is checked only between files; a download already under way
-                    // runs to its end.
+                    // No further file is started after cancellation; the download itself observes
+                    // the token too.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Asset URLs resolve against the list's address: a relative 'videos/a.mp4'
-                    // resolves to retail-demo-mode/videos/a.mp4 on the same server.
-                    var bytes = await client.GetByteArrayAsync(new Uri(AssetsListUri, asset.url)).ConfigureAwait(false);
-                    Directory.CreateDirectory(Path.GetDirectoryName(AssetPath(asset)));
-                    File.WriteAllBytes(AssetPath(asset), bytes);
-                    ((IProgress<FileDownloadProgressEventArgs>)this).Report(new FileDownloadProgressEventArgs { Filename = asset.fileName, FileSizeBytes = bytes.Length, DownloadedBytes = bytes.Length });
-                    // Every report records success, since any failed fetch or write throws out of
-                    // the method before this point.
-                    reports[asset.fileName] = new FileDownloadReport { ResourceBytes = bytes.Length, DownloadedBytes = bytes.Length, DownloadedSuccessfully = true, FilePath = AssetPath(asset) };
+                    var length = await DownloadAssetAsync(client, asset, cancellationToken).ConfigureAwait(false);
+                    ReportAssetProgress(asset, length, length);
+                    // Every FileDownloadReport records success, since any failed fetch, write or
+                    // move throws out of the method before this point.
+                    reports[asset.fileName] = new FileDownloadReport { ResourceBytes = length, DownloadedBytes = length, DownloadedSuccessfully = true, FilePath = AssetPath(asset) };
                 }
                 // Runs only after every matching asset has been written; the check itself belongs
                 // to the base class.
@@ -128,6 +133,90 @@
             }
         }
 
+        /// <summary>
+        /// Streams the asset into its partial file and moves that to the asset's path once complete,
+        /// so an earlier copy stays usable until then. Returns the asset's length in bytes.
+        /// </summary>
+        private async Task<int> DownloadAssetAsync(HttpClient client, RemoteAsset asset, CancellationToken cancellationToken)
+        {
+            var assetPath = AssetPath(asset);
+            var partialPath = PartialPath(asset);
+            Directory.CreateDirectory(Path.GetDirectoryName(assetPath));
+            try
+            {
+                int length;
+                // Asset URLs resolve against the list's address: a relative 'videos/a.mp4'
+                // resolves to retail-demo-mode/videos/a.mp4 on the same server.
+                using (var response = await client.GetAsync(new Uri(AssetsListUri, asset.url), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (var partialFile = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        length = await CopyBodyAsync(response.Content, partialFile, asset, client.Timeout, cancellationToken).ConfigureAwait(false);
+                }
+                File.Delete(assetPath);
+                File.Move(partialPath, assetPath);
+                return length;
+            }
+            finally
+            {
+                // Only a failed or cancelled download still has a partial file here.
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the body to the target, reporting each further whole percent before the last byte.
+        /// The read timeout restarts with every read, so it ends stalled downloads, not long ones.
+        /// </summary>
+        private async Task<int> CopyBodyAsync(HttpContent content, Stream target, RemoteAsset asset, TimeSpan readTimeout, CancellationToken cancellationToken)
+        {
+            // Null when the server states no length; then there is nothing to report in between.
+            var expected = checked((int?)content.Headers.ContentLength);
+            var buffer = new byte[DownloadBufferSize];
+            var downloaded = 0;
+            var reportedPercent = 0;
+            using (var body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                int read;
+                stall.CancelAfter(readTimeout);
+                while ((read = await ReadBodyAsync(body, buffer, stall.Token).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, stall.Token).ConfigureAwait(false);
+                    downloaded = checked(downloaded + read);
+                    var percent = expected > 0 ? (int)(downloaded * 100L / expected.Value) : 0;
+                    if (percent > reportedPercent && downloaded < expected)
+                    {
+                        reportedPercent = percent;
+                        ReportAssetProgress(asset, downloaded, expected.Value);
+                    }
+                    stall.CancelAfter(readTimeout);
+                }
+            }
+            if (downloaded < expected)
+                throw new HttpRequestException($"{asset.fileName} ended after {downloaded} of {expected} bytes.");
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Turns a broken connection into HttpRequestException, so it stays distinct from disk errors.
+        /// </summary>
+        private static async Task<int> ReadBodyAsync(Stream body, byte[] buffer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException exception)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new HttpRequestException("The connection broke while an asset was downloading.", exception);
+            }
+        }
+
+        private void ReportAssetProgress(RemoteAsset asset, int downloadedBytes, int fileSizeBytes) =>
+            ((IProgress<FileDownloadProgressEventArgs>)this).Report(new FileDownloadProgressEventArgs { Filename = asset.fileName, FileSizeBytes = fileSizeBytes, DownloadedBytes = downloadedBytes });
+
         protected override void DeleteAssetFolder()
         {
             if (Directory.Exists(AssetFolderPath))
